A policy is linked to a parent policy and a shared template through ParentId and SharedPolicyTemplateId, but nothing turns those links into settings. A policy that leaves its schedule, distribution, cache or journal settings empty just reads as null, and every consumer has to work out inheritance for itself. Let callers ask a policy for its effective settings: its own first, then those of the shared template, then those of the parent, following further links and surviving missing or circular ones. The policy itself must stay as it is, and the serialized contract must not change.

The class summary says that ParentId and SharedPolicyTemplateId link the policy to a parent policy and a shared template. In the contract those links are plain strings. Schedule, Distribution, CachePolicy and JournalEntry are auto-properties that return whatever was stored on this one object, so an empty setting reads as null even when the linked template carries a perfectly good value. The relationship is recorded, but nothing gives it a meaning.

The cost falls on whoever consumes a policy. Each consumer must load the linked policies, choose an order between template and parent, and decide what to do with a link that leads nowhere. Two consumers that choose differently would run the same policy with different schedules. The rule concerns how these particular members relate to each other, so I want it stated once, next to them.

I add a public ResolveSettings method that returns a policy with the gaps filled. The contract holds identifiers rather than objects, and a data contract should not know about storage, so the caller passes a Func from identifier to Policy. I assume a shared template can be represented as a Policy, which its having a policy type and the same settings probably implies. That should be checked against the code that loads templates.

The obvious alternative is to make the getters themselves fall back to the linked policies. I reject that because the four properties are data members: a getter that returned inherited values would send them over the wire and probably into storage as though they belonged to the policy. Filling the current object in place has the same flaw, since a later save would freeze the template's values into it and future template edits would no longer reach it. So the method works on a MemberwiseClone and leaves the original alone.

The clone is shallow on purpose. It keeps the identity, audit fields and links of the policy being resolved, and only the four settings can differ. The setting objects are the same instances as on the policy they came from, so a caller who mutates a resolved schedule also mutates the template's schedule. I say so in the remarks, because a deep copy would need knowledge of types that this class does not own.

For precedence I use the policy's own value, then the shared template, then the parent. A policy names its template specifically to take settings from it, which makes the template the closer source, while the parent is the broader fallback. Each linked policy may have links of its own, so the walk applies the same order recursively and exhausts the template's links before it turns to the parent. A setting is taken whole: I do not merge half a schedule from one policy with half from another.

Take a policy "p1" with a cache policy c1, no other settings, template "t1" and parent "p0". The template has schedule s1 and cache policy c2, and the parent has schedule s0 and journal entry j0. Today, reading p1 gives a null Schedule, c1, and a null JournalEntry. ResolveSettings gives s1, c1 and j0, with Distribution still null because nobody sets it. Reading p1 itself afterwards still gives the two nulls.

Circular links are possible because nothing about two strings prevents them. If "p1" has parent "p2" and "p2" has parent "p1", a naive walk never ends. I keep a set of visited identifiers, seeded with the policy's own Id, so "p2" is looked up once and the step back to "p1" stops. The same set means that a policy reachable by two routes is fetched only once, which loses nothing, since its values have already been offered. A null Id is harmless as a seed, because empty links are skipped before the set is consulted.

When the lookup returns null for an identifier, I treat the link as having nothing to offer and carry on. A caller who regards a dangling link as an error can throw from the lookup, and that exception passes straight through. A null lookup is a programming mistake and gets an ArgumentNullException. The test for an unset value lives in a small generic helper, so it does not rely on every setting type being a class; a value type would simply always count as set.

Neither the new method nor its helpers carry DataMember, so the serialized shape of the contract does not change, and existing reads of the four properties return what they return now. The one ambiguity I cannot remove is that null now means "not set here" for anyone who resolves: a policy cannot say that it deliberately wants no schedule while its template has one. That needs a new contract value, which is out of scope, so I document the meaning on each setting instead.

Tests should pin down the precedence with the p1, t1 and p0 example, including that the original keeps its nulls and that the resolved policy keeps its Id. They should also cover a setting found two links away, a lookup that returns null for the template while the parent still contributes, and the two-policy cycle with a count of lookup calls. A last check serializes a policy and confirms that the members are the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using QuaveRen.Server.Caching;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Schedule, distribution, cache and journal settings attached to the item named by TargetId.
     /// ParentId and SharedPolicyTemplateId link the policy to a parent policy and a shared
-    /// template.
+    /// template. The settings exposed here are the policy's own; use <see cref="ResolveSettings"/>
+    /// to get them combined with the settings of the linked policies.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datadynamics.com/quaverenserver")]
     public class Policy
@@ -63,21 +65,25 @@
 		public string ModifiedBy { get; set; }
 		/// <summary>
 		/// The policy schedule.
+		/// Null if not set here; <see cref="ResolveSettings"/> then looks in the linked policies.
 		/// </summary>
 		[DataMember]
 		public Schedule Schedule { get; set; }
 		/// <summary>
 		/// The policy distribution method.
+		/// Null if not set here; <see cref="ResolveSettings"/> then looks in the linked policies.
 		/// </summary>
 		[DataMember]
 		public DistributionMethod Distribution { get; set; }
 		/// <summary>
 		/// The policy cache settings.
+		/// Null if not set here; <see cref="ResolveSettings"/> then looks in the linked policies.
 		/// </summary>
 		[DataMember]
 		public CachePolicy CachePolicy { get; set; }
 		/// <summary>
 		/// The policy journal settings.
+		/// Null if not set here; <see cref="ResolveSettings"/> then looks in the linked policies.
 		/// </summary>
 		[DataMember]
 		public JournalEntryTemplate JournalEntry { get; set; }
@@ -94,5 +100,55 @@
         /// </value>
         [DataMember]
         public string SharedPolicyTemplateId { get; set; }
+
+        /// <summary>
+        /// Gets this policy with its unset settings taken from the policies it is linked to.
+        /// </summary>
+        /// <param name="findPolicy">
+        /// Returns the policy or shared template with the given identifier, or null if there is none.
+        /// </param>
+        /// <returns>
+        /// A new policy. Each setting is the first one found in this policy, then in its shared
+        /// template, then in its parent; the links of a linked policy are followed in the same order.
+        /// </returns>
+        /// <remarks>
+        /// This policy is left unchanged. The setting objects are shared with the policies they come
+        /// from, and the result should not be saved in place of this policy.
+        /// </remarks>
+        public Policy ResolveSettings(Func<string, Policy> findPolicy)
+        {
+            if (findPolicy == null)
+                throw new ArgumentNullException("findPolicy");
+
+            var resolved = (Policy)MemberwiseClone();
+            // Starting with the own identifier stops circular links from leading back here.
+            var visited = new HashSet<string> { Id };
+            resolved.FillUnsetSettings(SharedPolicyTemplateId, findPolicy, visited);
+            resolved.FillUnsetSettings(ParentId, findPolicy, visited);
+            return resolved;
+        }
+
+        private void FillUnsetSettings(string linkedId, Func<string, Policy> findPolicy, HashSet<string> visited)
+        {
+            if (string.IsNullOrEmpty(linkedId) || !visited.Add(linkedId))
+                return;
+
+            var linked = findPolicy(linkedId);
+            if (linked == null)
+                return;
+
+            Schedule = FirstSet(Schedule, linked.Schedule);
+            Distribution = FirstSet(Distribution, linked.Distribution);
+            CachePolicy = FirstSet(CachePolicy, linked.CachePolicy);
+            JournalEntry = FirstSet(JournalEntry, linked.JournalEntry);
+
+            FillUnsetSettings(linked.SharedPolicyTemplateId, findPolicy, visited);
+            FillUnsetSettings(linked.ParentId, findPolicy, visited);
+        }
+
+        private static T FirstSet<T>(T current, T inherited)
+        {
+            return current == null ? inherited : current;
+        }
     }
 }
